The live graph can show a trace that no longer matches its data or its canvas. While no new sample arrives, a change of canvas size, time window, vertical scale, margins, stroke width or channel gap is ignored, and a graph that was switched off and on again stays blank. When the monitor's buffer is emptied or restarts, old points and minute markers linger, or the trace freezes. The drawn points should always reflect exactly the samples now in the buffer that fit the window, laid out for the current view, with nothing left over from earlier data or channel counts. Idle ticks should still cause no repaint.

GetDataPoints decides whether to work by one test only: whether the buffer's first or last sample is a different object from the stored FirstDataSample and LastDataSample. Everything else, including the comparison of OldPixelWidth with PixelWidth and of the old half-scale with the current one, sits inside that test. So a view change is noticed only if a sample happens to arrive as well. On a stream that has paused or ended, the method returns false and the lists keep coordinates computed for the previous view.

That matters for the page that draws the graph. It sets PixelWidth and PixelHeight from the image, compares them with the old values, and calls GetDataPoints when they differ, clearly expecting fresh points before it draws. With an unchanged buffer it gets none, and since the old values are not saved either, it asks again in vain on every later paint.

The second problem is inside the test. There are two modes: Panning, which clears the lists and appends, and a replacement mode, which writes to existing entries. After an appending pass the Z list holds one point per buffered sample, so the condition that the Z list is no longer than the buffer holds on the next tick too, unless the buffer has shrunk. In practice the replacement mode is reached only after a shrink, which is precisely where it goes wrong.

The two modes disagree about order. Appending walks newest to oldest, so entry 0 is the newest sample. Replacement writes at dataIndex, which starts at the last slot, so the newest sample goes to the highest entry. Take a 5 second window at 4000 microseconds, which is 1250 slots, and a full buffer that restarts and now holds 10 samples. 1250 is not at most 10 and nothing else changed, so entries 1249 down to 1240 are overwritten and the other 1240 points remain from the old data, in the opposite order. The markers are not cleared in this mode, so old ones stay and repeated passes add more.

If the restart comes before the buffer was full, the result is different but no better. With 600 points drawn and 10 new samples, the first write goes to entry 1249 of a list of 600, which throws. The catch at the end of the method turns that into false, so the old trace stays on screen until the buffer grows back to 600 samples. An emptied buffer is simpler still: the replacement walk has nothing to visit, so it removes nothing.

I considered repairing the replacement mode by aligning its indices with the appended order. It would still need to trim leftovers, rebuild the markers and handle a list shorter than the slot count, and it would only ever run in the rare shrinking case. Since the ordinary tick already rebuilds the lists in full, dropping the mode costs nothing in normal running and leaves one path to get right. The list objects themselves are still reused, so the properties raise no more notifications than before.

With one path, the decision becomes a plain question asked before any work: has the buffer changed, has the view changed, or does the number of drawn points not match the samples that fit? The slot count has to be computed ahead of that question so that a new window length counts as a view change. The view comparison also takes in the margins, the stroke width and the channel gap, because the vertical mapping depends on those as well; I keep their previous values beside the properties, in the way OldPixelWidth is already kept.

The point count check covers a case the other two miss. When the window drops below one second the lists are emptied, but the stored samples and the saved slot count are untouched. Going back to 5 seconds on a paused stream therefore looks like no change at all, and the graph stays blank. Comparing the Z count with the smaller of the sample count and the slot count catches it, and it also means a rebuild that throws halfway is normally tried again on the next tick.

An empty buffer needs care in two ways. Before the first sample there is nothing to draw and the monitor probably has no sample rate yet, so computing the slot count could divide by zero on every tick. I return false early when both the buffer and the Z list are empty, which also avoids repainting a blank graph. When the buffer has just been emptied, the Z list still has points, so one rebuild runs, clears everything and returns true. The minimum and maximum are read only when there are samples, since they may well be null in an empty buffer.

I store the buffer's own first and last samples after the walk instead of the ones the loop visited. Those are the very references the next tick compares against, so the check settles even if the buffer briefly holds more samples than there are slots. They are assigned last, so a failure during the walk does not mark the new samples as handled. The parent view model reads DateTime from both fields after a null check, and that keeps working with the same kind of value.

The walk now stops when the slots run out. At present the appending mode keeps going: with 1250 slots and 1300 samples, the 50 oldest get indices from -1 to -50, which land left of the canvas. Nothing visible is lost by leaving them out, and the list length then has a firm upper limit that the count check can rely on.

The one-component and three-component loops are the same apart from which lists they fill, so they become one loop with a small method that places a single sample. The assignments stay as they are: channel 1 goes to Z alone for one component, otherwise channels 1, 2 and 3 go to X, Y and Z in blocks 1, 0 and 2. All four lists are cleared every time, whereas X and Y are at present cleared only for three components, which leaves old traces behind after a switch to one. The minute marker rule, zero seconds and zero milliseconds at the top margin, is kept unchanged.

For the resize case, take 1250 slots and a canvas going from 1000 to 500 wide while the buffer is idle. The newest sample is in slot 1249, which ScaleX presumably puts just short of the full width, so near 1000. Today the method returns false and that point stays far outside the 500 pixel canvas. With the view comparison in front, the width differs, the lists are refilled, the point lands just under 500 and the result is true. The next call finds nothing changed and returns false.

Tests should pin each of these down with a monitor whose buffer can be set directly. A size, margin, stroke, gap, scale or window change on an unchanged buffer returns true once and then false. Shrinking from 1250 or 600 samples to 10 leaves exactly 10 points, newest first, and only the markers of those 10. Emptying the buffer clears all lists and returns true once. Blanking and restoring the window brings the trace back without a new sample, and going from three components to one leaves X and Y empty.

@@ -4,9 +4,9 @@
  * UpdateDataPointAndPaint, which calls GetDataPoints. GetDataPoints locks the monitor's buffer,
  * walks the samples from newest to oldest, and maps each one through ScaleX and ScaleY into the
  * per-channel point lists. It also records a marker for every sample that falls exactly on a whole
- * minute. The lists are rebuilt from scratch when the window length, canvas size or scale changes,
- * and overwritten in place otherwise; the stored first and last samples let a tick with no new
- * data skip all work.
+ * minute. The lists are always refilled as a whole, and only when the buffer, the window length, the
+ * canvas size or the vertical layout differs from what was last drawn; any other tick skips the
+ * walk.
  */
 using Pritarix.Standard.Atoms.Models;
 using Pritarix.Standard.Atoms.Services.RealTimeMonitor;
@@ -25,7 +25,7 @@
     public class AtomViewModelXF : AtomViewModel
     {
         /// <summary>
-        /// The point lists are cleared, appended to and indexed in place by GetDataPoints, so the
+        /// The point lists are cleared and refilled by GetDataPoints, newest sample first, so the
         /// property setters, which raise change notification, only fire when a whole list is
         /// replaced. With one component only the Z list is filled; with three, X, Y and Z each hold
         /// one channel.
@@ -44,8 +44,9 @@
         /// </summary>
         private SKCanvasView _sKCanvasView;
         /// <summary>
-        /// Both samples are compared by reference against the monitor buffer's own first and last
-        /// samples, so a tick on an unchanged buffer returns false without recomputing anything.
+        /// The monitor buffer's own first and last samples as of the latest rebuild. They are
+        /// compared by reference with the buffer's current ones to find out whether samples were
+        /// added or dropped since then.
         /// </summary>
         public DataSample FirstDataSample;
         public DataSample LastDataSample;
@@ -74,6 +75,12 @@
         public double OldPixelHeight { get => _oldPixelHeight; set => _oldPixelHeight = value; }
         public double TopMargin { get => _topMargin; set => SetProperty(ref _topMargin, value); }
         public double BottomMargin { get => _bottomMargin; set => SetProperty(ref _bottomMargin, value); }
+        /// <summary>
+        /// Margins used by the latest rebuild; a difference from the current ones means that the
+        /// stored points are out of date.
+        /// </summary>
+        private double _oldTopMargin = -1;
+        private double _oldBottomMargin = -1;
 
         private double _minValueY = -1;
 
@@ -86,6 +93,7 @@
         private double _strokeWidth = 1;
 
         public double StrokeWidth { get => _strokeWidth; set => SetProperty(ref _strokeWidth, value); }
+        private double _oldStrokeWidth = -1; // stroke width used by the latest rebuild.
 
         /// <summary>
         /// Vertical gap in pixels between the three stacked channel blocks; it is only used by the
@@ -93,6 +101,7 @@
         /// </summary>
         private double _spaceBetweenChannels = 5;
         public double SpaceBetweenChannels { get => _spaceBetweenChannels; set => SetProperty(ref _spaceBetweenChannels, value); }
+        private double _oldSpaceBetweenChannels = -1; // channel gap used by the latest rebuild.
 
 
         /// <summary>
@@ -199,8 +208,8 @@
         }
 
         /// <summary>
-        /// Pop the new data out of the data queue, puts into a list of data to display. For matched
-        /// data, update the pixel equivalent for y (in the display) only.
+        /// Brings the point lists in line with the monitor's buffer and the current view settings.
+        /// Returns true when the lists were changed and the canvas needs a repaint.
         /// </summary>
         /// <returns></returns>
         public bool GetDataPoints()
@@ -222,10 +231,7 @@
                     Atom.PlotRealTimeData = false;
                     if (DataPointsChannelZ.Count > 0)
                     {
-                        DataPointsChannelZ.Clear();
-                        DataPointsChannelX.Clear();
-                        DataPointsChannelY.Clear();
-                        DataPointsFirstMinuteSamples.Clear();
+                        ClearDataPoints();
                         return true;
                     }
                     return false;
@@ -235,157 +241,125 @@
                 lock (realTimeMonitor.DataSamples.LockBuffer)
                 {
                     Atom.PlotRealTimeData = true;
-                    // Work is done only when the buffer's oldest or newest sample is a different
-                    // object from the one seen on the last productive tick.
-                    if (FirstDataSample != realTimeMonitor.DataSamples.FirstDataSample || LastDataSample != realTimeMonitor.DataSamples.LastDataSample)
+                    int sampleCount = realTimeMonitor.DataSamples.DataSampleList.Count;
+                    // Nothing is buffered and nothing is drawn, so there is nothing to repaint.
+                    if (sampleCount == 0 && DataPointsChannelZ.Count == 0)
                     {
-                        bool Panning = false;
-                        NumberOfComponents = realTimeMonitor.RthNumberOfComponents;
-                        // Window length in samples: seconds × 1,000,000 / sample period in
-                        // microseconds. For example, 5 s at 4000 µs gives 1250 slots. Integer
-                        // division drops any remainder.
-                        int totalDataPoints = (AmountOfDataToDisplayInSeconds * 1000000) / realTimeMonitor.RthSampleRateInMicroSeconds;
-                        // A full rebuild is needed when the slot count changed, the buffer holds
-                        // more samples than slots, the Z list is not yet longer than the buffer
-                        // (which is true on every tick while the buffer is still filling), the
-                        // canvas size changed, or the half-scale changed. The current values are
-                        // then saved so the next tick can compare against them.
-                        if ((totalDataPoints != _totalDataPoints) || (totalDataPoints < realTimeMonitor.DataSamples.DataSampleList.Count) || (DataPointsChannelZ.Count <= realTimeMonitor.DataSamples.DataSampleList.Count) ||
-                            (OldPixelWidth != PixelWidth) || (OldPixelHeight != PixelHeight) || (HalfScaleValueOldInMilliVolt != HalfScaleValueInMilliVolt))
-                        {
-                            OldPixelWidth = PixelWidth;
-                            OldPixelHeight = PixelHeight;
-                            HalfScaleValueOldInMilliVolt = HalfScaleValueInMilliVolt;
-                            // The monitor's capacity is set to the window length, so its buffer
-                            // holds exactly as many samples as there are slots.
-                            realTimeMonitor.MaxSamples = totalDataPoints;
-                            _totalDataPoints = totalDataPoints;
-                            Panning = true;
-
-                            DataPointsChannelZ.Clear(); // clear existing data, since it will be redrawn to adjust to new total number of samples.
-                            DataPointsFirstMinuteSamples.Clear();
-                            // The X and Y lists are only cleared for three-component data, since
-                            // one-component data fills only Z.
-                            if (NumberOfComponents == 3)
-                            {
-                                DataPointsChannelX.Clear();
-                                DataPointsChannelY.Clear();
-                            }
-                        }
-                        // Parse all data that does not exists already in the data to be drawn, or reuse existing one if the time matches
-                        int dataIndex = _totalDataPoints - 1;
-                        _maxValueY = realTimeMonitor.DataSamples.MaxDataSampleInMv.Channel1;
-                        _minValueY = realTimeMonitor.DataSamples.MinDataSampleInMv.Channel1;
-                        DataSample firstDataSample = null;
-                        // The walk goes newest to oldest, and dataIndex counts down from the last
-                        // slot, so the newest sample always lands at the right edge.
-                        if (NumberOfComponents == 1)
-                        {
-                            foreach (DataSample dataSample in realTimeMonitor.DataSamples.DataSampleList.AsEnumerable().Reverse())
-                            {
-                                // The first sample visited, which is the newest, becomes
-                                // LastDataSample for the next change check.
-                                if (dataIndex == (_totalDataPoints - 1))
-                                {
-                                    LastDataSample = dataSample;
-                                }
-                                double x = ScaleX(dataIndex);
-                                double y = ScaleY(dataSample.Channel1);
-                                // In rebuild mode the lists were just cleared, so each point is
-                                // appended. The list therefore ends up ordered newest first, even
-                                // though the x values decrease along it.
-                                if (Panning) // simply add new points
-                                {
-                                    this.DataPointsChannelZ.Add(new Point(x, y));
-                                    // A sample is marked only when its timestamp has exactly zero
-                                    // seconds and zero milliseconds; the marker sits at the
-                                    // sample's x and at the top margin.
-                                    if ((dataSample.DateTime.Second == 0) && (dataSample.DateTime.Millisecond == 0))
-                                    {
-                                        Point pt = new Point(x, TopMargin);
-                                        DataPointsFirstMinuteSamples.Add(pt);
-                                    }
-                                    dataIndex--;
-                                }
-                                else // replace existing points with new data.
-                                {
-                                    // In replace mode the walk stops once every slot has been
-                                    // written, so a buffer holding more samples than slots cannot
-                                    // index below zero.
-                                    if (dataIndex < 0)
-                                    {
-                                        break;
-                                    }
-                                    this.DataPointsChannelZ[dataIndex--] = new Point(x, y);    // replace with new
-                                    if ((dataSample.DateTime.Second == 0) && (dataSample.DateTime.Millisecond == 0))
-                                    {
-                                        Point pt = new Point(x, TopMargin);
-                                        DataPointsFirstMinuteSamples.Add(pt);
-                                    }
-                                }
-                                // Overwritten on every pass, so after the loop it holds the oldest
-                                // sample visited.
-                                firstDataSample = dataSample;
-                            }
-                        }
-                        else
-                        {
-                            foreach (DataSample dataSample in realTimeMonitor.DataSamples.DataSampleList.AsEnumerable().Reverse())
-                            {
-                                if (dataIndex == (_totalDataPoints - 1))
-                                {
-                                    LastDataSample = dataSample;
-                                }
-                                double x = ScaleX(dataIndex);
-                                // Channel 2 is drawn in the top block, channel 1 in the middle and
-                                // channel 3 at the bottom; they are stored in the Y, X and Z lists
-                                // respectively.
-                                double y1 = ScaleY(dataSample.Channel1, 1);
-                                double y2 = ScaleY(dataSample.Channel2, 0);
-                                double y3 = ScaleY(dataSample.Channel3, 2);
-
-                                if (Panning) // simply add new points
-                                {
-                                    this.DataPointsChannelX.Add(new Point(x, y1));
-                                    this.DataPointsChannelY.Add(new Point(x, y2));
-                                    this.DataPointsChannelZ.Add(new Point(x, y3));
-                                    if ((dataSample.DateTime.Second == 0) && (dataSample.DateTime.Millisecond == 0))
-                                    {
-                                        Point pt = new Point(x, TopMargin);
-                                        DataPointsFirstMinuteSamples.Add(pt);
-                                    }
-                                    dataIndex--;
-                                }
-                                else // replace existing points with new data.
-                                {
-                                    if (dataIndex < 0)
-                                    {
-                                        break;
-                                    }
-                                    this.DataPointsChannelX[dataIndex] = new Point(x, y1);    // replace with new
-                                    this.DataPointsChannelY[dataIndex] = new Point(x, y2);
-                                    this.DataPointsChannelZ[dataIndex--] = new Point(x, y3);
-                                    if ((dataSample.DateTime.Second == 0) && (dataSample.DateTime.Millisecond == 0))
-                                    {
-                                        Point pt = new Point(x, TopMargin);
-                                        DataPointsFirstMinuteSamples.Add(pt);
-                                    }
-                                }
-                                firstDataSample = dataSample;
-                            }
-                        }
-                        // Storing the oldest visited sample completes the pair used by the change
-                        // check; true tells the caller to repaint.
-                        FirstDataSample = firstDataSample;
-                        return true;
+                        return false;
                     }
-                    return false;
+                    // Window length in samples: seconds × 1,000,000 / sample period in
+                    // microseconds. For example, 5 s at 4000 µs gives 1250 slots. Integer
+                    // division drops any remainder.
+                    int totalDataPoints = (AmountOfDataToDisplayInSeconds * 1000000) / realTimeMonitor.RthSampleRateInMicroSeconds;
+                    bool bufferChanged = FirstDataSample != realTimeMonitor.DataSamples.FirstDataSample || LastDataSample != realTimeMonitor.DataSamples.LastDataSample;
+                    // The count differs when the lists were emptied by a window shorter than one
+                    // second, or when an earlier rebuild did not finish.
+                    bool pointsMissing = DataPointsChannelZ.Count != Math.Min(sampleCount, totalDataPoints);
+                    if (!bufferChanged && !pointsMissing && !HasViewChanged(totalDataPoints))
+                    {
+                        return false;
+                    }
+                    RebuildDataPoints(realTimeMonitor, totalDataPoints);
+                    return true;
                 }
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any setting that ScaleX or ScaleY depends on differs from the one used by
+        /// the latest rebuild.
+        /// </summary>
+        private bool HasViewChanged(int totalDataPoints)
+        {
+            return (totalDataPoints != _totalDataPoints) ||
+                (OldPixelWidth != PixelWidth) || (OldPixelHeight != PixelHeight) ||
+                (HalfScaleValueOldInMilliVolt != HalfScaleValueInMilliVolt) ||
+                (_oldTopMargin != TopMargin) || (_oldBottomMargin != BottomMargin) ||
+                (_oldStrokeWidth != StrokeWidth) || (_oldSpaceBetweenChannels != SpaceBetweenChannels);
+        }
+
+        /// <summary>
+        /// Refills all point lists from the monitor's buffer. The caller must hold the buffer lock.
+        /// </summary>
+        private void RebuildDataPoints(AtomRealTimeMonitor realTimeMonitor, int totalDataPoints)
+        {
+            // The current view settings are saved so the next tick can compare against them.
+            OldPixelWidth = PixelWidth;
+            OldPixelHeight = PixelHeight;
+            HalfScaleValueOldInMilliVolt = HalfScaleValueInMilliVolt;
+            _oldTopMargin = TopMargin;
+            _oldBottomMargin = BottomMargin;
+            _oldStrokeWidth = StrokeWidth;
+            _oldSpaceBetweenChannels = SpaceBetweenChannels;
+            _totalDataPoints = totalDataPoints;
+            // The monitor's capacity is set to the window length, so its buffer holds as many
+            // samples as there are slots.
+            realTimeMonitor.MaxSamples = totalDataPoints;
+            NumberOfComponents = realTimeMonitor.RthNumberOfComponents;
+
+            ClearDataPoints();
+            if (realTimeMonitor.DataSamples.DataSampleList.Count > 0)
+            {
+                _maxValueY = realTimeMonitor.DataSamples.MaxDataSampleInMv.Channel1;
+                _minValueY = realTimeMonitor.DataSamples.MinDataSampleInMv.Channel1;
+            }
+            // The walk goes newest to oldest, and dataIndex counts down from the last slot, so the
+            // newest sample always lands at the right edge. Samples older than the window have no
+            // slot left and are not drawn.
+            int dataIndex = _totalDataPoints - 1;
+            foreach (DataSample dataSample in realTimeMonitor.DataSamples.DataSampleList.AsEnumerable().Reverse())
+            {
+                if (dataIndex < 0)
+                {
+                    break;
+                }
+                AddDataPoint(dataSample, ScaleX(dataIndex--));
+            }
+            // Stored last, so new samples do not count as drawn if the walk fails.
+            FirstDataSample = realTimeMonitor.DataSamples.FirstDataSample;
+            LastDataSample = realTimeMonitor.DataSamples.LastDataSample;
+        }
+
+        /// <summary>
+        /// Appends one sample to the channel lists at the given horizontal pixel, along with a
+        /// marker if it falls exactly on a whole minute.
+        /// </summary>
+        private void AddDataPoint(DataSample dataSample, double x)
+        {
+            if (NumberOfComponents == 1)
+            {
+                DataPointsChannelZ.Add(new Point(x, ScaleY(dataSample.Channel1)));
+            }
+            else
+            {
+                // Channel 2 is drawn in the top block, channel 1 in the middle and channel 3 at
+                // the bottom; they are stored in the Y, X and Z lists respectively.
+                DataPointsChannelX.Add(new Point(x, ScaleY(dataSample.Channel1, 1)));
+                DataPointsChannelY.Add(new Point(x, ScaleY(dataSample.Channel2, 0)));
+                DataPointsChannelZ.Add(new Point(x, ScaleY(dataSample.Channel3, 2)));
+            }
+            // A sample is marked only when its timestamp has exactly zero seconds and zero
+            // milliseconds; the marker sits at the sample's x and at the top margin.
+            if ((dataSample.DateTime.Second == 0) && (dataSample.DateTime.Millisecond == 0))
+            {
+                DataPointsFirstMinuteSamples.Add(new Point(x, TopMargin));
+            }
+        }
+
+        /// <summary>
+        /// Empties every list, whatever the number of components, so no trace of a previous
+        /// layout is left behind.
+        /// </summary>
+        private void ClearDataPoints()
+        {
+            DataPointsChannelX.Clear();
+            DataPointsChannelY.Clear();
+            DataPointsChannelZ.Clear();
+            DataPointsFirstMinuteSamples.Clear();
         }
 
         /// <summary>
